When a battle is set up from JSON, one bad active skill entry stops everything with an exception that does not say which entry or which key is wrong. Loading errors should give the entry's position, its id if it has one, the key, and any number text that cannot be read. The exception types callers get today for missing keys, bad or oversized numbers and wrong entry types should stay. A null value should count as bad format and a null entry as a wrong type, instead of a null reference failure. Executing a skill whose effect is unsupported should also name the skill and effect.

parse walks the list and builds each ActiveSkill in a single expression that indexes the dictionary eleven times and parses seven of the results as numbers. Any of those steps can throw, and whatever comes out is the runtime's own exception. None of them carries the position in the list or the skill's id, and a failed number parse does not say which key it came from. Since the whole constructor call is one statement, a stack trace does little to narrow it down either.

Take a list whose third entry has id "17" and cd0 "3s". Under the present lines int.Parse throws a FormatException about the input string, and the reader has to search every entry and every numeric key for the culprit. With the new lines the same input gives "active skill at index 2 (id 17) has a bad number in 'cd0': '3s'". An entry at index 0 with id "4" and no disabled key currently gives a KeyNotFoundException that says nothing about which skill lacks the key; afterwards it reads "active skill at index 0 (id 4) has no 'disabled'".

I keep the exception types as they are. The comment on parse already promises KeyNotFoundException, FormatException and InvalidCastException, and Fighter builds its skills through this method, so code further up probably depends on them or at least may. A custom exception wrapping everything would be tidier in one sense, but it would break any handler that catches the standard types. Throwing the same type with a better message costs callers nothing, and passing the first exception as the inner one on number failures keeps the original detail.

The simplest alternative is one try block around the whole constructor call that adds the index. That would identify the entry but not the key, because by the time the exception arrives the code no longer knows which of the eleven reads was in progress. The key is the part that saves the most searching, so each read has to know its own name. That points to a small reader that takes the key and the index, used for every field.

The integers and the one double differ only in the parse function, so I pass that function in rather than write the same catch blocks twice. int.Parse and double.Parse are still what runs, on the same text, so every value that is accepted today gives the same number. That includes the culture that double.Parse uses for mmul; whether it ought to be fixed to one culture is a separate question and I leave it alone. I keep the order of the reads too, so an entry with several faults still fails on the same key first.

int.Parse can also throw OverflowException, which the comment does not mention. A val of "99999999999" is numeric but does not fit an int. I catch that separately and rethrow it as OverflowException with the entry, the key and the text, because folding it into FormatException would change a type for no benefit. The wording for the format case is "bad number" rather than "non-numeric", since "1.5" in an integer key fails as well and is perfectly numeric to a human reader.

Null is where the types do change. A JSON null under any key currently reaches ToString and produces a NullReferenceException, and a null entry passes the foreach cast and fails the same way on the first index. That looks like a bug in the simulator rather than bad input. A null value becomes a FormatException naming the key, and a null entry becomes an InvalidCastException giving its index, alongside entries of any other wrong type. To have the index at hand I loop by position and test the element myself instead of relying on the implicit cast.

The dst and eff texts go on to BattleTarget.parse and ActiveSkillEffect.parse as before. They gain the missing-key and null messages, but an unrecognised word is still handled by those two methods. The comment in executeSkill says the effect parser falls back to melee_hit; what BattleTarget does with an unknown word still has to be checked, and it belongs there in any case.

The default branch of executeSkill has a similar gap: it throws an ArgumentOutOfRangeException with no arguments. parse never yields none, but the constructor accepts any effect, so a skill built directly can get there. I give the exception the effect value and a message with the skill's id. The "#" form matches how the battle errors already refer to skills.

Tests should pin the type and the message together for a missing key, a bad integer, an oversized integer, a null value, a null entry and an entry that is a plain string. One case should lack id itself, so that the message gives the index without an empty id part. A valid entry should still produce the same getters, with "1" as the only text that turns on_dead or disabled on, and a skill constructed with none should fail in executeSkill with its id in the message.

@@ -1,6 +1,7 @@
 /*
  * Holds one active skill's fixed settings and its per-battle state: a cooldown counter and a value
- * that changes as the skill is used. parse builds skills from JSON-decoded dictionaries.
+ * that changes as the skill is used. parse builds skills from JSON-decoded dictionaries, and its
+ * errors name the entry and key at fault.
  * executeSkill sends the skill to the matching ActiveSkillEffect routine, passing the amount from
  * getSkillValue, and then adds value_growth to value. startCooldown puts the counter at -1 or 0.
  * doCooldown raises it by one, up to cooldown0. isReady and getTurnsToReady read the counter, and
@@ -55,21 +56,62 @@
 	    /// <summary>
 	    /// Each element must be a Dictionary&lt;string, object&gt; holding all of id, cd, cd0, ap,
 	    /// dst, eff, mmul, val, grow, on_dead and disabled. A missing key throws
-	    /// KeyNotFoundException, a non-numeric text throws FormatException, and another element
-	    /// type throws InvalidCastException. on_dead and disabled are true only for the exact text
-	    /// "1".
+	    /// KeyNotFoundException, a null or unreadable number or text throws FormatException, an
+	    /// integer out of range throws OverflowException, and a null element or another element
+	    /// type throws InvalidCastException. Each message gives the element's index, plus its id
+	    /// and the key at fault where there is one. on_dead and disabled are true only for the
+	    /// exact text "1".
 	    /// </summary>
 	    public static List<ActiveSkill> parse(List<object>json)
 	    {
             List<ActiveSkill> result = new List<ActiveSkill>();
-            foreach(Dictionary<string, object> d in json) {
-
-			    result.Add(new ActiveSkill(int.Parse(d["id"].ToString()), int.Parse(d["cd"].ToString()), int.Parse(d["cd0"].ToString()), int.Parse(d["ap"].ToString()), BattleTarget.parse(d["dst"].ToString()), 
-				    ActiveSkillEffect.parse(d["eff"].ToString()), double.Parse(d["mmul"].ToString()), int.Parse(d["val"].ToString()), int.Parse(d["grow"].ToString()), d["on_dead"].ToString() == "1" ? true : false, d["disabled"].ToString() == "1" ? true : false)
+            for (int i = 0; i < json.Count; i++) {
+                Dictionary<string, object> d = json[i] as Dictionary<string, object>;
+                if (d == null) {
+                    throw new InvalidCastException("active skill at index " + i + " is " + (json[i] == null ? "null" : json[i].GetType().Name) + ", expected a dictionary");
+                }
+
+			    result.Add(new ActiveSkill(readNumber<int>(d, "id", i, int.Parse), readNumber<int>(d, "cd", i, int.Parse), readNumber<int>(d, "cd0", i, int.Parse), readNumber<int>(d, "ap", i, int.Parse),
+				    BattleTarget.parse(readText(d, "dst", i)), ActiveSkillEffect.parse(readText(d, "eff", i)), readNumber<double>(d, "mmul", i, double.Parse),
+				    readNumber<int>(d, "val", i, int.Parse), readNumber<int>(d, "grow", i, int.Parse), readText(d, "on_dead", i) == "1", readText(d, "disabled", i) == "1")
 			    );
 		    }
 		    return result;
 	    }
+
+        /// <summary>
+        /// Names an element in parse errors: its index, plus its id when it has one.
+        /// </summary>
+        private static string describeEntry(Dictionary<string, object> d, int index)
+        {
+            object entry_id;
+            d.TryGetValue("id", out entry_id);
+            return "active skill at index " + index + (entry_id == null ? "" : " (id " + entry_id + ")");
+        }
+
+        private static string readText(Dictionary<string, object> d, string key, int index)
+        {
+            object field;
+            if (!d.TryGetValue(key, out field)) {
+                throw new KeyNotFoundException(describeEntry(d, index) + " has no '" + key + "'");
+            }
+            if (field == null) {
+                throw new FormatException(describeEntry(d, index) + " has a null '" + key + "'");
+            }
+            return field.ToString();
+        }
+
+        private static T readNumber<T>(Dictionary<string, object> d, string key, int index, Func<string, T> parser)
+        {
+            string text = readText(d, key, index);
+            try {
+                return parser(text);
+            } catch (FormatException e) {
+                throw new FormatException(describeEntry(d, index) + " has a bad number in '" + key + "': '" + text + "'", e);
+            } catch (OverflowException e) {
+                throw new OverflowException(describeEntry(d, index) + " has an out of range number in '" + key + "': '" + text + "'", e);
+            }
+        }
 
         public int getID()
         {
@@ -196,7 +238,8 @@
         }
 
         /// <summary>
-        /// Only the six listed effects are handled. stun, ressurection and leach_heal_per take no
+        /// Only the six listed effects are handled; any other throws ArgumentOutOfRangeException
+        /// with the skill's id and the effect. stun, ressurection and leach_heal_per take no
         /// simulationOnly flag and change the fighters on every call.
         /// </summary>
         public ActiveSkillResult executeSkill(Fighter srcFighter, Fighter dstFighter, bool simulationOnly = false)
@@ -229,7 +272,8 @@
                 default:
                     // Reached for none, which parse never returns because it falls back to
                     // melee_hit.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("active_skill_effect", this.active_skill_effect,
+                        "active skill #" + this.id + " has an effect that executeSkill cannot run");
             }
             // Growth is added after every call that returns, whether or not simulationOnly was
             // set.
